The geoid form's mistakes are only tested as one run whose messages are compared at the end, so one wrong check upsets everything after it. Nothing shows that a form which has complained can still save once the entry is corrected, and only a newly added geoid has its stored systems and file looked at. We want each mistake tested on its own: its one message, nothing saved, then the corrected geoid saved beside the existing one. A renamed geoid should also be checked for its systems and file. The run of mistakes must stay covered.

The mistakes test ends with one comparison of five texts, built from GeoidForm.MB1, MB9, MB10, MB7 and MB9 in that order, against whatever the form collected. After that it checks that Geoid A keeps its id and that a single transformation with an MDL_ model remains. As a record of the whole run that is sound, but as a diagnosis it is poor: all five mistakes stand or fall together, and the first one that behaves differently decides what the others see.

Take the third mistake, the one behind MB10, and suppose the form stopped raising it. The OK press would then probably save the geoid and close the form, and the later steps would be working on a form that is gone. What fails would be some later step or the combined comparison, and the reader would have to work back to the base system check. With each mistake in its own form, only the MB10 case fails, and it carries its own inputs.

The second gap matters more to a user. A refusal is only half of what the form should do; the other half is letting the user fix the entry and carry on. The present ending asserts that nothing was saved, so a form that reported the right text and then got stuck would pass. I want every mistake followed by its correction in the same form, and then a look at what reached the database.

The natural shape is a theory, because the class already uses one with a null argument for the file dialogs. Each case gives the message key, the answer to the box, the name, the base system and the file, with null meaning that no file is given. Separate facts taking delegates would work too, but the five cases differ only in those values, and a table of them reads better than five small methods.

The first case shows the flow. With GeoidForm.MB1, Geoid B, WGS 84 geographic and no file, pressing OK must give exactly one message, equal to Dict.GetStr of that key. At that moment Geoid B must not exist, Geoid A must have its seeded id and the geoid count must be 1. Then geoid.bin is browsed, OK is pressed again, and the count must be 2. Today the same key is only the first of five entries in a list, and nothing is asked about a later save.

The fourth case pins the declined replacement. The name is Geoid A, the file geoid.bin, the base WGS 84 geographic, and the answer is No. One MB7 message is expected, the id of Geoid A stays as it was, and typing Geoid B over the name is all the correction needs. The fifth case uses the same name with grid.las and expects a single MB9, which also shows that the replacement is not offered before the file is refused.

For grid.las the case both browses, expecting the open-file dialog to refuse it, and types the bare name, so the check behind OK is reached as well. That needs the file in the data folder. The run test does this with a File.Copy into EvdaNorPaths.BinFilesPath, and a second test now needs the same, so it belongs on TestFiles next to Write. The members other tests use, Write and Browse, keep their signatures and behaviour; I know of vertical grid tests that browse vertconw.94, vertcone.94 and a refused grid.las through them.

The correction deliberately avoids browsing geoid.bin twice. If the case already chose it, only the name and base are set again; otherwise it is browsed for the first time. I do not know whether the form would ask before overwriting a file already in the data folder, and that question has nothing to do with these mistakes. Setting the name or base to the value it already has should be harmless.

Seeding Geoid A takes a values row, the id of Vert A and a SaveTransformation call, all inside the run test at present. Both tests need the same starting point, so I move it to a helper that also saves the systems. The helper returns nothing, and each test reads the id back with db.Transformation. The later comparison is still between the id before the form opens and the id after it, now taken from the stored row.

Counting the geoids gets a helper too, since the theory asks for the number before and after the correction and the run asks for it once. The predicate stays the MDL_ prefix used now, so the run's check is as strict as before: exactly one. I also add a look at the list window there, which must still show only Geoid A after the run.

The checks on a saved geoid already exist in the add, edit and delete test: the model, CSG_WGS84 as source, Vert A as target, geoid.bin as the single stored value, and the file in the data folder. They are exactly what the corrected Geoid B should satisfy, so I put them in one helper taking the name. None is lost, and the first test still fetches its row because it compares the id later.

With that helper in place, the edit step can ask more at no cost. Today it checks that the renamed geoid has the same id and is listed under the new name, so an edit that lost the file or swapped the base system would pass. Calling the helper with the edited name closes that. The form shows geoid.bin when it opens for the edit and only the name is typed, so everything else should come back unchanged.

One assumption still has to be checked against the form. The corrected Geoid B uses the same systems and the same file as Geoid A, and I expect that to be allowed, since MB7 is tied to a name already used between the same systems. If the form also warned about a second geoid between them, the theory would meet a message box it does not answer, and that answer would have to be given explicitly.

I keep the run as a test in its own right, because it covers what single cases cannot: several mistakes in one form, ending without a save. The comment at the top of the file speaks only of the run, so it has to describe both uses. No product code is involved.

@@ -4,8 +4,9 @@
  * Browse method drives a dialog's Browse button with one of those files. The tests use it three
  * ways. One geoid is taken through add, edit, remove, restore and delete in GeoidListForm, with
  * each step checked against the database. VerificationFile.VerifyFl is run on every written file
- * for three dialog settings. GeoidForm is fed a run of mistakes whose messages are collected and
- * which must leave the database as seeded.
+ * for three dialog settings. GeoidForm is fed mistakes whose messages are collected: all of them
+ * in one form, which must leave the database as seeded, and each in a form of its own, which is
+ * then put right and must save the geoid.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,15 @@
             Ui.Click(dialog, "_btnBrowse");
         }
 
+        /// <summary>
+        /// Writes the file the name stands for and copies it into the data folder, so that its
+        /// bare name can be typed into a dialog's file box.
+        /// </summary>
+        public void WriteToDataFolder(string name)
+        {
+            File.Copy(Write(name), Path.Combine(EvdaNorPaths.BinFilesPath, name));
+        }
+
         public void Dispose()
         {
             // The recursive delete removes the data folder and every written file with it.
@@ -99,6 +109,32 @@
     /// </summary>
     public class GeoidJobTests
     {
+        /// <summary>
+        /// Seeds the systems and one geoid, Geoid A, between WGS 84 geographic and Vert A with
+        /// geoid.bin as its file. Only the file's name is stored; no file is written.
+        /// </summary>
+        private static void SaveGeoidA(TestDatabase db)
+        {
+            GridLocalVerticalTransformationTests.SaveSystems(db);
+            var crs = db.Read();
+            // This builds a detached values row naming geoid.bin as the geoid model file.
+            var value = crs.TransformationValues.NewTransformationValuesRow();
+            value.TransformationModelID = "MDL_GEOGRAPHIC3D_TO_GRAVITYRELATEDHEIGHT_US";
+            value.TransformationParameterID = "PAR_GEOID_MODEL_FILE";
+            value.StringValue = "geoid.bin";
+            var vertA = new LoadDbObjects(crs).GetVertCs().Single(v => v.CsName == "Vert A").CsRow.CoordinateSystemID;
+            TestDatabase.SaveTransformation(new SaveDbObjects(crs), value.TransformationModelID, "Geoid A", "CSG_WGS84", "", vertA,
+                                            new List<CRSDataSet.TransformationValuesRow> { value });
+        }
+
+        /// <summary>
+        /// The number of stored transformations with a geoid model; the seeded systems bring none.
+        /// </summary>
+        private static int CountGeoids(TestDatabase db)
+        {
+            return db.Read().Transformations.Cast<CRSDataSet.TransformationsRow>().Count(t => t.TransformationModelID.StartsWith("MDL_"));
+        }
+
         [Fact]
         public void GeoidWithAGeoid2003FileIsAddedEditedRemovedRestoredAndDeleted()
         {
@@ -119,15 +155,7 @@
                 });
                 Ui.Click(list, "_btnNewGeoid");
                 var row = db.Transformation("Geoid A");
-                // Choosing WGS 84 geographic as base makes CSG_WGS84 the source and Vert A the
-                // target of a geoid-model transformation.
-                Assert.Equal("MDL_GEOGRAPHIC3D_TO_GRAVITYRELATEDHEIGHT_US", row.TransformationModelID);
-                Assert.Equal("CSG_WGS84", row.SourceCoordinateSystemID);
-                Assert.Equal("Vert A", db.LocalizedName(row.TargetVerticalSystemID));
-                // Only the bare file name is stored, while the file itself is copied into the data
-                // folder.
-                Assert.Equal("geoid.bin", row.GetTransformationValuesRows().Single().StringValue);
-                Assert.True(File.Exists(Path.Combine(EvdaNorPaths.BinFilesPath, "geoid.bin")));
+                CheckSavedGeoid(db, "Geoid A");
                 Assert.Equal(new[] { "Geoid A" }, Ui.ListedTransformations(list));
 
                 Ui.SelectTransformation(list, "Geoid A");
@@ -140,6 +168,8 @@
                 Ui.Click(list, "_btnEditGeoid");
                 // The edit renames the same transformation; its id does not change.
                 Assert.Equal(row.TransformationID, db.Transformation("Geoid A, edited").TransformationID);
+                // Only the name was typed, so the systems and the file are still those of the add.
+                CheckSavedGeoid(db, "Geoid A, edited");
                 Assert.Equal(new[] { "Geoid A, edited" }, Ui.ListedTransformations(list));
 
                 Ui.SelectTransformation(list, "Geoid A, edited");
@@ -158,6 +188,24 @@
                 // The window is closed here, before the using block disposes it.
                 main.Close();
             }
+        }
+
+        /// <summary>
+        /// Checks what is stored for a geoid of Vert A that the form saved with WGS 84 geographic
+        /// as its base and geoid.bin as its file.
+        /// </summary>
+        private static void CheckSavedGeoid(TestDatabase db, string name)
+        {
+            var row = db.Transformation(name);
+            // Choosing WGS 84 geographic as base makes CSG_WGS84 the source and Vert A the target
+            // of a geoid-model transformation.
+            Assert.Equal("MDL_GEOGRAPHIC3D_TO_GRAVITYRELATEDHEIGHT_US", row.TransformationModelID);
+            Assert.Equal("CSG_WGS84", row.SourceCoordinateSystemID);
+            Assert.Equal("Vert A", db.LocalizedName(row.TargetVerticalSystemID));
+            // Only the bare file name is stored, while the file itself is copied into the data
+            // folder.
+            Assert.Equal("geoid.bin", row.GetTransformationValuesRows().Single().StringValue);
+            Assert.True(File.Exists(Path.Combine(EvdaNorPaths.BinFilesPath, "geoid.bin")));
         }
 
         /// <summary>
@@ -189,28 +237,81 @@
             }
         }
 
-        [Fact]
-        public void GeoidFormReportsTheMistakeAndSavesNothing()
+        /// <summary>
+        /// One mistake in a form of its own: no file, a file that is no geoid, a geodetic geoid
+        /// on a grid base system, a used name whose replacement is declined, and a used name with
+        /// a file that is no geoid. Each gives its one message and saves nothing; put right in the
+        /// same form, the geoid is saved as Geoid B beside Geoid A.
+        /// </summary>
+        [Theory]
+        [InlineData("GeoidForm.MB1", DialogResult.OK, "Geoid B", "WGS 84 geographic", null)]
+        [InlineData("GeoidForm.MB9", DialogResult.OK, "Geoid B", "WGS 84 geographic", "grid.las")]
+        [InlineData("GeoidForm.MB10", DialogResult.OK, "Geoid B", "Grid A / Z Grid A", "geoid.bin")]
+        [InlineData("GeoidForm.MB7", DialogResult.No, "Geoid A", "WGS 84 geographic", "geoid.bin")]
+        [InlineData("GeoidForm.MB9", DialogResult.OK, "Geoid A", "WGS 84 geographic", "grid.las")]
+        public void GeoidFormSavesOnceItsOneMistakeIsPutRight(string messageKey, DialogResult answer, string name, string baseCs, string file)
         {
             using (var db = new TestDatabase())
             using (var files = new TestFiles())
             using (var main = new EvdaNorForm())
             {
-                GridLocalVerticalTransformationTests.SaveSystems(db);
-                var crs = db.Read();
-                // This builds a detached values row naming geoid.bin as the geoid model file,
-                // saved below as the existing Geoid A between WGS 84 geographic and Vert A.
-                var value = crs.TransformationValues.NewTransformationValuesRow();
-                value.TransformationModelID = "MDL_GEOGRAPHIC3D_TO_GRAVITYRELATEDHEIGHT_US";
-                value.TransformationParameterID = "PAR_GEOID_MODEL_FILE";
-                value.StringValue = "geoid.bin";
-                var vertA = new LoadDbObjects(crs).GetVertCs().Single(v => v.CsName == "Vert A").CsRow.CoordinateSystemID;
+                SaveGeoidA(db);
+                var existingId = db.Transformation("Geoid A").TransformationID;
+                files.WriteToDataFolder("grid.las");
+                var list = Ui.OpenList<GeoidListForm>(Ui.ShowMainWindow(main), EvdaNorForm.ItemTypes.Vertical, "Vert A", "_btnGeoids");
+                var messages = new List<string>();
+
+                Ui.When<GeoidForm>(geoid =>
+                {
+                    Ui.Type(geoid, "_txtName", name);
+                    if (file == "geoid.bin")
+                        files.Browse(geoid, file);
+                    else if (file != null)
+                    {
+                        // The file dialog refuses it, so its name is typed to reach the check on OK.
+                        files.Browse(geoid, file, refused: true);
+                        Ui.Type(geoid, "_txtGeoidFile", file);
+                    }
+                    Ui.Choose(geoid, "_cbxBaseCs", baseCs);
+                    Ui.AnswerMessageBox(answer, messages);
+                    Ui.Click(geoid, "_btnOk");
+
+                    // The form is still open here, and the database must be as seeded.
+                    Assert.Equal(Dict.GetStr(messageKey), Assert.Single(messages));
+                    Assert.Null(db.Transformation("Geoid B"));
+                    Assert.Equal(existingId, db.Transformation("Geoid A").TransformationID);
+                    Assert.Equal(1, CountGeoids(db));
+
+                    // A geoid.bin chosen above is kept, not chosen a second time.
+                    if (file != "geoid.bin")
+                        files.Browse(geoid, "geoid.bin");
+                    Ui.Type(geoid, "_txtName", "Geoid B");
+                    Ui.Choose(geoid, "_cbxBaseCs", "WGS 84 geographic");
+                    Ui.Click(geoid, "_btnOk");
+                });
+                Ui.Click(list, "_btnNewGeoid");
+
+                CheckSavedGeoid(db, "Geoid B");
+                Assert.Equal(existingId, db.Transformation("Geoid A").TransformationID);
+                Assert.Equal(2, CountGeoids(db));
+                Assert.Equal(new[] { "Geoid A", "Geoid B" }, Ui.ListedTransformations(list).OrderBy(n => n));
+                main.Close();
+            }
+        }
+
+        [Fact]
+        public void GeoidFormReportsTheMistakeAndSavesNothing()
+        {
+            using (var db = new TestDatabase())
+            using (var files = new TestFiles())
+            using (var main = new EvdaNorForm())
+            {
+                SaveGeoidA(db);
                 // Its id is compared at the end to show Geoid A was never replaced.
-                var existingId = TestDatabase.SaveTransformation(new SaveDbObjects(crs), value.TransformationModelID, "Geoid A", "CSG_WGS84", "", vertA,
-                                                                 new List<CRSDataSet.TransformationValuesRow> { value });
-                // A NADCON grid is placed in the data folder under the bare name typed into the
-                // file box below.
-                File.Copy(files.Write("grid.las"), Path.Combine(EvdaNorPaths.BinFilesPath, "grid.las"));
+                var existingId = db.Transformation("Geoid A").TransformationID;
+                // A grid that is no geoid is placed in the data folder under the bare name typed
+                // into the file box below.
+                files.WriteToDataFolder("grid.las");
                 var list = Ui.OpenList<GeoidListForm>(Ui.ShowMainWindow(main), EvdaNorForm.ItemTypes.Vertical, "Vert A", "_btnGeoids");
                 var messages = new List<string>();
 
@@ -256,7 +357,8 @@
                 Assert.Equal(existingId, db.Transformation("Geoid A").TransformationID);
                 // Exactly one MDL_ transformation remains, the Geoid A saved above, so no attempt
                 // saved anything.
-                Assert.Single(db.Read().Transformations.Cast<CRSDataSet.TransformationsRow>(), t => t.TransformationModelID.StartsWith("MDL_"));
+                Assert.Equal(1, CountGeoids(db));
+                Assert.Equal(new[] { "Geoid A" }, Ui.ListedTransformations(list));
                 main.Close();
             }
         }
